Wrapping an existing effect handle is dangerous today. When such a wrapper is garbage collected, its finalizer destroys the native effect, even though the window or the wrapper that created the effect may still be using it. An animation can stop working at an unpredictable moment. Collecting a wrapper made from an existing handle should leave the native effect alone. A wrapper that created an effect should still release it when collected or disposed, but not a second time if another wrapper has already disposed it. Calling Dispose on a wrapper made from a handle must keep destroying the effect.

The class has two constructors with quite different meanings. One asks UIManager.NewEffect for a fresh native effect and stores the handle it gets. The other takes a handle that somebody already has and stores that. After construction the two kinds of object look the same, because the only state they keep is mEffectHandle.

Cleanup therefore cannot tell them apart. The private Dispose checks only that the handle is non-zero, then calls UIManager.DestroyEffect and zeroes its own field. The finalizer is documented as releasing the native effect whenever Dispose was never called, which is right for a creator and wrong for a wrapper that merely looked at an existing effect. Zeroing the field prevents a repeat only within one object; every other wrapper still holds the old number.

This matters because temporary wrappers are likely to be common. CAPCCMBasic and CASDresserClothing both loop over an EffectList as EffectBase objects, and UIManager passes effect handles to the native list functions. The enumeration probably builds a wrapper from each handle it receives, which still has to be checked. If so, merely walking the list leaves behind objects whose collection kills the effects they described, at whatever time the collector chooses.

Take handle 7, created by one wrapper and wrapped again by a second. Today, when the second is collected, 7 is non-zero, so DestroyEffect runs and only the second object's field becomes 0. The creator still holds 7 and will drive a dead effect. With the new lines, the finalizer path looks up 7, finds the creator's token, compares it with the second wrapper's null token, and declines. The second wrapper zeroes its own field and the native effect survives.

The simplest fix would be a boolean saying whether this wrapper created the effect. That stops the case above but leaves another one open. Suppose the second wrapper is disposed explicitly: 7 is destroyed, yet the creator's flag still says it owns 7, so its finalizer destroys 7 again. If the native side has reused the number by then, an unrelated effect goes. So I want the claim on a handle to be something that any wrapper's Dispose can revoke.

I therefore keep a static table from handle to a token held by the creating wrapper. The token has to be a separate plain object: storing the wrapper itself would keep it reachable forever and its finalizer would never run. A creator may destroy the effect only while the table still holds its own token. A wrapper built from a handle has no token, so its finalizer never qualifies, while its explicit Dispose always does, as now. Reference counting the wrappers would not serve here, because an effect that belongs to a window and is wrapped only briefly would still die with its last wrapper.

In the second scenario, explicit Dispose on the borrowing wrapper removes the entry for 7 and destroys the effect once. When the creator is later disposed or collected, the lookup finds nothing and the destroy call is skipped. If a newer effect has meanwhile been given 7, the table holds the newer token, the comparison fails, and that effect is left alone too.

Finalizers can run on another thread, so the table is only touched under a lock. The order matters as well: the entry is removed before DestroyEffect is called. If it were removed afterwards, a new effect could receive the freed number and register itself in between, and the late removal would wipe out its claim. The native call stays outside the lock. A zero handle is never registered, in keeping with cleanup already treating zero as nothing to free. One consequence is that if the destroy call throws, the creator has already given up its claim and will not try again.

I considered calling GC.SuppressFinalize in the handle constructor instead. It would also silence any finalizer a derived class declares, and it does nothing about the double release, so I prefer to decide inside cleanup. Both constructors keep their signatures, so the derived effects that pass an EffectType to the base become creators without any change. One gap remains deliberately: a borrowing wrapper explicitly disposed after the creator still passes its stale handle on, because explicit disposal of a borrowed handle has to go on working for effects this table never knew about.

Tests should count destroy calls per handle. Collecting a borrowing wrapper should give none, and collecting an undisposed creator should give one. Disposing the borrower and then the creator should give one in total, and so should disposing the creator twice. The reuse case deserves its own check: release a handle through a borrower, hand the same number to a new creator, then collect the old creator and confirm the new effect is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	///  Encapsulates a <see cref="uint" /> that serves as an "instance handle", and thus can reference a "real" effect instance on the native DLL side of the communication interface. An effect is essentially an animation that can be applied to a window.
 	/// </summary>
+	/// <remarks>
+	///  Several wrappers can share one handle. The wrapper that created the native effect releases it when finalized; a wrapper made from an existing handle releases it only through an explicit Dispose.
+	/// </remarks>
 	public abstract class EffectBase : IDisposable
 	{
 		/// <summary>
@@ -71,8 +75,17 @@
 			kBiStateEffectPropGroupID
 		}
 
+		/// <summary>
+		/// Maps the handle of each effect created here to the token of the wrapper that created it.
+		/// It holds tokens and not wrappers, so that the wrappers can still be collected.
+		/// </summary>
+		private static readonly Dictionary<uint, object> sCreatorTokens = new Dictionary<uint, object>();
+
 		protected uint mEffectHandle;
 
+		// Null when this wrapper was made from an existing handle.
+		private readonly object mCreatorToken;
+
 		internal uint EffectHandle
 		{
 			get
@@ -83,16 +96,28 @@
 
 		public EffectBase(EffectBase.EffectType type)
 		{
+			this.mCreatorToken = new object();
 			this.mEffectHandle = UIManager.NewEffect(type);
-		}
-
+			if (this.mEffectHandle != 0U)
+			{
+				lock (sCreatorTokens)
+				{
+					sCreatorTokens[this.mEffectHandle] = this.mCreatorToken;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps an existing effect without taking ownership of it.
+		/// </summary>
 		public EffectBase(uint effectHandle)
 		{
 			this.mEffectHandle = effectHandle;
 		}
 
 		/// <summary>
-		/// The finalizer releases the native effect if Dispose was never called.
+		/// The finalizer releases the native effect if this wrapper created it and no wrapper has
+		/// disposed it yet.
 		/// </summary>
 		~EffectBase()
 		{
@@ -227,13 +252,38 @@
 		}
 
 		/// <summary>
-		/// The handle is zeroed after destruction, so the native effect is freed only once.
+		/// Decides whether this wrapper may destroy the native effect, and if so withdraws the
+		/// creator's claim. This must happen before the destruction, since the handle can be reused
+		/// by a new effect right after it.
+		/// </summary>
+		private bool ClaimDestruction(bool fromDtor)
+		{
+			lock (sCreatorTokens)
+			{
+				if (fromDtor || this.mCreatorToken != null)
+				{
+					object token;
+					if (!sCreatorTokens.TryGetValue(this.mEffectHandle, out token) || token != this.mCreatorToken)
+					{
+						return false;
+					}
+				}
+				sCreatorTokens.Remove(this.mEffectHandle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The handle is zeroed in every case, so this wrapper frees the native effect at most once.
 		/// </summary>
 		private void Dispose(bool fromDtor)
 		{
 			if (this.mEffectHandle != 0U)
 			{
-				UIManager.DestroyEffect(this);
+				if (this.ClaimDestruction(fromDtor))
+				{
+					UIManager.DestroyEffect(this);
+				}
 				this.mEffectHandle = 0U;
 			}
 			if (!fromDtor)
